The three service hosts (framework, sessions, UI) are opened by three copy-pasted retry loops. When a host fails every attempt, its loop just gives up. Start reports nothing, so the program cannot tell that a pipe service is missing. The only way to try again is to restart the application. Each loop also waits two seconds after its final failure, which only slows startup.

Wanted: Start says whether all three hosts opened. Callers can check whether all three are running. StartMissing reopens only the hosts that are not open and leaves open ones alone. There is no wait after the final attempt.

Today Start calls TryStartFrameworkService, TryStartSessionsService and TryStartUIService in that order. Each of these is the same loop with a different host field and a different Start*Service method inside. StartFrameworkService, StartSessionsService and StartUIService also repeat one another. Each builds a ServiceHost on the base address net.pipe://localhost, adds one NetNamedPipeBinding endpoint under its own relative name (PipeFramework, PipeSessions, PipeUI), and calls Open. Only the service type, the contract type and that name differ, so the six methods are really one operation written out three times.

The larger problem is what happens when a host cannot be opened. The catch block aborts the host, waits, and either tries again or breaks. Once it breaks, nothing records that the service is down. Start returns void, so the UI code that calls it at launch cannot know that, for example, the sessions pipe never came up. Every client call into that service will then fail. Nothing in this class can open that one host again later, either. Calling Start a second time would build fresh hosts for all three services, including the ones that are already listening on their pipe addresses. Those would most likely fail to open, and the fields would be overwritten so the working hosts could no longer be reached.

The delay is also wasteful. The existing comment says it plainly: the wait runs after every failure, including the last. With numberOfRetries at 1, a service that fails both attempts costs two waits of 2000 ms, about four seconds. The second wait precedes no further attempt and only delays the next host.

I want one private routine that opens a host for a given service type, contract type and endpoint name, with the retry policy, and returns the host it ends up with. The three TryStart* methods stay as thin wrappers that store its result in their field. This lets both Start and the new reopen path name a service without repeating its types and address. The loop keeps the counting rule: numberOfTries goes up on each attempt, and after a failure it compares against numberOfRetries. I write the test as "give up when numberOfTries > numberOfRetries" instead of "continue while <=". That is the same boundary, so with numberOfRetries at 1 each service still gets at most two attempts, which keeps the doc comment on the constant true. The wait moves after that check, so it only runs before another attempt. I also pull the 2000 into a named constant next to numberOfRetries so the two retry settings sit together.

Each attempt still builds a fresh ServiceHost, because a host whose Open threw cannot be reused. On failure that host is aborted exactly as before, so no faulted host is kept. When the attempts run out, the routine returns the last host it built, already aborted, and does not return null. This matters for Stop: its comment says the fields are null only until Start has run, and it calls State and Close on each field without a null check. An aborted ServiceHost is in the Closed state, and Close on a closed communication object does nothing. So after a failed Start, Stop behaves as it does today, where the field also holds the aborted host from the last attempt. One case stays as it was. If the ServiceHost constructor itself throws on the very first attempt, there is no host to return and the field is null. The present code leaves the field null in that case too, so I am not making Stop any worse.

There is one small difference in what gets aborted. The present catch aborts whatever the field holds, which could be a host from an earlier run if the constructor threw before the field was reassigned. The new routine aborts only the host it built itself in this call. That is closer to what the comment "a host whose Open threw is aborted" means.

Start will return a bool: true only if all three hosts are in the Opened state after the three attempts. Changing the return type from void to bool keeps the existing call compiling, because the launch code calls Start as a statement and simply discards the value. The order of the three hosts and the rule that each loop finishes before the next begins are unchanged, and the doc comment says so alongside the new return value.

To let callers check at any time, I add a public read-only IsRunning that is true when every host field is non-null and Opened. A private IsOpen helper does the per-host check so that IsRunning and the reopen logic agree on what "open" means. Opened is the only state that counts. Created, Opening, Closing, Closed and Faulted all count as not open. Checking the state this way is the same approach Stop and Renewed already take.

StartMissing goes through the hosts in the same order as Start. It skips any host that is open. For any other host, it aborts the one in the field and then runs the matching TryStart* wrapper. I abort before reopening because a host that opened and later faulted still holds its channel listener. Replacing the field without aborting it would leave that resource stranded and could keep the pipe name in use, which might make the new Open fail. Abort is safe on a host that is already closed or aborted, and the null-conditional call covers the case where Start never ran. StartMissing returns IsRunning so the caller learns the result in the same call. After Stop, every host is Closed, so StartMissing reopens all three, which is a reasonable meaning for "start what is missing".

I considered making Start itself skip hosts that are already open, which would turn it into StartMissing. That would change what a second call to Start does. I have not been asked for that, and the launch path should keep its plain open-everything behaviour. I also considered returning the list of failed services instead of a bool. That would make callers decode a collection when all they need to decide is whether the services are usable, and IsOpen-style checks already show which fields are down. SetDebug stays as it is and is still not applied to any host. Turning on exception details in faults is a separate decision from how hosts are opened.

Stop and Renewed need no change. Renewed deals with client channels, not hosts. Stop's comment about null fields stays accurate for the reasons above. The old Start*Service methods disappear because the shared routine now builds the host, and nothing outside this class can call them since they are private.

Here are two examples, assuming the framework host fails on both attempts and the other two open at once. Today the framework loop runs two attempts with two 2000 ms waits, about 4000 ms before the sessions host is even tried, and Start returns with no sign of trouble. With the new code there are two attempts with one wait, about 2000 ms. frameworkHost holds the aborted second host, sessionsHost and uiHost are Opened, Start returns false and IsRunning is false. If the cause then clears, StartMissing aborts the already-aborted framework host again (harmless), opens a fresh one on the first attempt, leaves the other two alone and returns true. In the case where all three open on the first try, both versions behave the same, with no waits at all, and Start now also returns true.

A test should check several things. With numberOfRetries at 1 a failing service is attempted exactly twice and waits exactly once. Start returns false when any host is left unopened. Stop still completes after a failed Start. StartMissing leaves an Opened host instance untouched, meaning the same object stays in the field, and replaces a Faulted or Closed one. IsRunning is false before Start and false after Stop.

@@ -18,6 +18,10 @@
         /// loop gives up.
         /// </summary>
         private const int numberOfRetries = 1;
+        /// <summary>
+        /// Wait between a failed attempt and the next one; no wait follows the last attempt.
+        /// </summary>
+        private const int retryDelayMilliseconds = 2000;
         private static ServiceHost frameworkHost;
         private static ServiceHost sessionsHost;
         private static ServiceHost uiHost;
@@ -25,14 +29,34 @@
         #region Public Methods
         /// <summary>
         /// The hosts open in this order, and each loop ends, by success or by giving up, before the
-        /// next begins.
+        /// next begins. Returns true only when all three hosts are open afterwards; a host that
+        /// could not be opened is left aborted and can be tried again with StartMissing.
         /// </summary>
-        public static void Start()
+        public static bool Start()
         {
             TryStartFrameworkService();
             TryStartSessionsService();
             TryStartUIService();
+            return IsRunning;
         }
+
+        /// <summary>
+        /// Reopens, in the same order as Start, only the hosts that are not open, aborting the old
+        /// host first. Hosts already open are left untouched. After Stop every host is closed, so
+        /// all three are opened again. Returns true when all three hosts are open afterwards.
+        /// </summary>
+        public static bool StartMissing()
+        {
+            ReopenIfNotOpen(frameworkHost, TryStartFrameworkService);
+            ReopenIfNotOpen(sessionsHost, TryStartSessionsService);
+            ReopenIfNotOpen(uiHost, TryStartUIService);
+            return IsRunning;
+        }
+
+        /// <summary>
+        /// True when the framework, sessions and UI hosts are all open.
+        /// </summary>
+        public static bool IsRunning => IsOpen(frameworkHost) && IsOpen(sessionsHost) && IsOpen(uiHost);
 
         /// <summary>
         /// Expects Start to have run first; the host fields are null until then. A faulted host
@@ -76,97 +100,52 @@
         #region Private Methods
         private static void TryStartFrameworkService()
         {
-            // With numberOfRetries at 1, a first failure leaves numberOfTries at 1, and 1 <= 1
-            // loops again; a second failure makes it 2, so the loop breaks with the service
-            // unopened.
+            frameworkHost = OpenWithRetries(typeof(FrameworkService), typeof(IFrameworkService), "PipeFramework");
+        }
+
+        private static void TryStartUIService()
+        {
+            uiHost = OpenWithRetries(typeof(UIService), typeof(IUIService), "PipeUI");
+        }
+
+        private static void TryStartSessionsService()
+        {
+            sessionsHost = OpenWithRetries(typeof(SessionsService), typeof(ISessionsService), "PipeSessions");
+        }
+
+        /// <summary>
+        /// Opens a named-pipe host for the service, building a fresh host for each attempt. Returns
+        /// the open host or, once every attempt has failed, the last host built, already aborted,
+        /// so Stop can still close the field it is stored in.
+        /// </summary>
+        private static ServiceHost OpenWithRetries(Type serviceType, Type contractType, string address)
+        {
+            // With numberOfRetries at 1, a first failure leaves numberOfTries at 1, which is not
+            // above 1, so it tries again; a second failure makes it 2, and the host is given up.
+            ServiceHost host = null;
             int numberOfTries = 0;
             while (true)
             {
                 try
                 {
                     numberOfTries++;
-                    StartFrameworkService(); 
-                    break;
+                    host = new ServiceHost(serviceType, new Uri("net.pipe://localhost"));
+                    host.AddServiceEndpoint(contractType,
+                                            new NetNamedPipeBinding(),
+                                            address);
+                    host.Open();
+                    return host;
                 }
                 catch
                 {
                     // A host whose Open threw is aborted, so no faulted host is left behind.
-                    frameworkHost?.Abort();
-                    // The wait runs after every failure, including the last, so a service that
-                    // fails both attempts delays Start by about four seconds.
-                    Task.Delay(2000).Wait();
-                    if (numberOfTries <= numberOfRetries)
-                        continue;
-                    else
-                        break;
+                    host?.Abort();
+                    if (numberOfTries > numberOfRetries)
+                        return host;
+                    // The wait runs only before another attempt, so giving up adds no delay.
+                    Task.Delay(retryDelayMilliseconds).Wait();
                 }
             }
-        }
-
-        private static void TryStartUIService()
-        {
-            int numberOfTries = 0;
-            while (true)
-            {
-                try
-                {
-                    numberOfTries++;
-                    StartUIService(); 
-                    break;
-                }
-                catch
-                {
-                    // Same two-attempt loop as the framework service, aborting the UI host left by
-                    // the failed attempt before waiting.
-                    uiHost?.Abort();
-                    Task.Delay(2000).Wait();
-                    if (numberOfTries <= numberOfRetries)
-                        continue;
-                    else
-                        break;
-                }
-            }
-        }
-
-        private static void TryStartSessionsService()
-        {
-            int numberOfTries = 0;
-            while (true)
-            {
-                try
-                {
-                    numberOfTries++;
-                    StartSessionsService();
-                    break;
-                }
-                catch
-                {
-                    sessionsHost?.Abort();
-                    Task.Delay(2000).Wait();
-                    if (numberOfTries <= numberOfRetries)
-                        continue;
-                    else
-                        break;
-                }
-            }
-        }
-
-        private static void StartFrameworkService()
-        {
-            frameworkHost = new ServiceHost(typeof(FrameworkService), new Uri("net.pipe://localhost"));
-            frameworkHost.AddServiceEndpoint(typeof(IFrameworkService),
-                                        new NetNamedPipeBinding(),
-                                        "PipeFramework");
-            frameworkHost.Open();
-        }
-
-        private static void StartSessionsService()
-        {
-            sessionsHost = new ServiceHost(typeof(SessionsService), new Uri("net.pipe://localhost"));
-            sessionsHost.AddServiceEndpoint(typeof(ISessionsService),
-                                        new NetNamedPipeBinding(),
-                                        "PipeSessions");
-            sessionsHost.Open();
         }
         private static void SetDebug(ServiceHost host)
         {
@@ -188,13 +167,19 @@
                 }
             }
         }
-        private static void StartUIService()
+        private static bool IsOpen(ServiceHost host)
         {
-            uiHost = new ServiceHost(typeof(UIService), new Uri("net.pipe://localhost"));
-            uiHost.AddServiceEndpoint(typeof(IUIService),
-                                        new NetNamedPipeBinding(),
-                                        "PipeUI");
-            uiHost.Open();
+            return host != null && host.State == CommunicationState.Opened;
+        }
+
+        private static void ReopenIfNotOpen(ServiceHost host, Action tryStart)
+        {
+            if (IsOpen(host))
+                return;
+            // A host that opened and later faulted still holds its listener, so it is aborted
+            // before a new one takes its place.
+            host?.Abort();
+            tryStart();
         }
         #endregion
     }
